The list of PDA user agents is documented as holding either a whole user agent or a part of one, but a device is only recognised when its user agent equals an entry exactly. A short entry such as a platform name never matches anything, so every device model and browser version has to be registered one by one. Entries that are part of a request's user agent should recognise it, ignoring case as lookups do now. Removing a user agent should also drop the partial entries that match it, so the device really stops being recognised. A request with no user agent should be reported as not a PDA instead of failing.

Today IsPdaUserAgent builds a DataTable filter of the form [Agent]='...' and checks whether Select returns any rows. The inline comment says outright that this is a whole-string match. The parameter documentation on all three public methods says the value may be part of a user agent or the whole of it, so the list is meant to take fragments. The lookup never treats a stored value as a fragment, and the documentation promises more than the code does.

Here is a concrete case. An entry "Windows CE" and a request user agent "Mozilla/4.0 (compatible; MSIE 6.0; Windows CE; IEMobile 7.11)" give false under the present filter, because the two strings differ. With containment matching the same pair gives true. An entry that equals the full user agent gives true both ways. The login page registers the full Request.UserAgent, so what it stores keeps working exactly as before.

I could stay with Select and write a LIKE '%...%' filter, but the direction is wrong. LIKE checks whether the stored column contains the request string. What I need is the reverse: whether the request string contains the stored entry. A filter expression cannot say that across every row. LIKE would also force escaping of *, % and [ on top of the apostrophe doubling the present line needs. A plain loop over the rows with String.IndexOf removes the quoting problem altogether. I put that loop in one private helper that returns the matching rows, because removal needs the rows themselves and not only a yes or no. IsPdaUserAgent then reduces to checking that the helper's list is not empty.

Case sensitivity has to stay the same. A DataTable compares strings without regard to case unless CaseSensitive is switched on, and nothing in this class switches it on, so both the present Select and Rows.Find probably ignore case. I use StringComparison.OrdinalIgnoreCase so that an entry typed in a different case still matches. Ordinal is also the right fit, since user agents are ASCII tokens and not words in some culture.

Empty and missing values need a decision. Under containment an empty entry would be part of every string and would turn every visitor into a PDA. The present code matches an empty entry only when the request user agent is empty too, and the login page could in principle store one. So I keep exactly that: an empty entry matches only an empty agent. A row whose Agent is not a string (DBNull) is skipped, as it could never have equalled a request string. A null agent currently throws from agent.Replace. Base.cs passes Request.UserAgent, which is null when the header is absent, so the helper returns an empty list for null and such a request is simply not a PDA.

Removal is the second part. RemovePdaUserAgent deletes rows by primary key through Rows.Find, which only ever hits the exact text. The login page calls it with the full user agent to turn PDA mode off for the current device. Once a fragment like "Windows CE" can recognise that device, removing only the exact text would leave the device recognised, and the switch would appear to do nothing. So after the existing Find loop I also remove every row the helper reports for that agent. The helper's list is built in full before any row is removed, so the collection is not changed while it is being iterated. The rows the Find loop already deleted are gone by then and cannot turn up twice. This has a real cost: removing one device's user agent also drops a broad fragment that may cover other devices. I accept that because the method's purpose, as the login page uses it, is that the given agent stops being recognised, and I state it in the method's summary. For a null agent the Find loop behaves as it does now, and the helper adds nothing.

Adding does not change. AddPdaUserAgent still adds the row and writes the file, and an exact duplicate still throws because of the primary key set in dtUserAgents. Its summary gains one sentence saying that a fragment matches every user agent containing it. The XML layout, the Agent column and the Update path stay the same, so the stored file is read and written exactly as before.

Tests should cover these cases. A fragment entry recognises a full user agent that contains it, in any letter case. A full-string entry still recognises only itself plus anything that contains it. An empty entry matches an empty agent and nothing else. A null agent gives false. Removing a full user agent deletes both its exact row and a fragment that matched it, after which IsPdaUserAgent is false for that agent. Removing an agent that matches nothing leaves the table unchanged.

One more thing: the lookup now walks every row instead of using the DataTable expression engine. The list holds a handful of hand-registered agents and the check runs once per request in the base page, so a linear scan is cheap. It is also no worse than Select without an index.

@@ -13,7 +13,8 @@
         static DataTable dt;
 
         /// <summary>
-        /// Добавляет юзер-агент в список
+        /// Добавляет юзер-агент в список. Часть юзер-агента (например, название платформы)
+        /// подходит ко всем юзер-агентам, которые её содержат
         /// </summary>
         /// <param name="agent">юзер агент (часть или весь его целиком)</param>
         public static void AddPdaUserAgent(string agent)
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Удаляет юзер-агент из списка
+        /// Удаляет юзер-агент из списка вместе со всеми записями, входящими в него как часть,
+        /// чтобы после удаления он больше не узнавался
         /// </summary>
         /// <param name="agent">юзер агент (часть или весь его целиком)</param>
         public static void RemovePdaUserAgent(string agent)
@@ -32,21 +34,47 @@
             object[] key = new object[] { agent };
             while ((delRow = dtUserAgents().Rows.Find(key)) != null)
                 dtUserAgents().Rows.Remove(delRow);
+            // Partial entries would still recognize this agent, so they go with it.
+            foreach (DataRow row in MatchingRows(agent))
+                dtUserAgents().Rows.Remove(row);
             Update();
         }
 
         /// <summary>
-        /// Определяет, есть ли искомый юзер-агент в списке
+        /// Определяет, узнаётся ли юзер-агент по списку: подходит запись, совпадающая
+        /// с ним целиком или входящая в него как часть
         /// </summary>
-        /// <param name="agent">юзер агент (часть или весь его целиком)</param>
-        /// <returns></returns>
+        /// <param name="agent">юзер агент запроса целиком</param>
+        /// <returns>true, если в списке есть хотя бы одна подходящая запись</returns>
         public static bool IsPdaUserAgent(string agent)
         {
-            // Whole-string match; doubling single quotes keeps an apostrophe from closing the
-            // filter literal.
-            if ((dtUserAgents().Select("[Agent]='" + agent.Replace("'", "''") + "'").Length) > 0)
-                return true;
-            return false;
+            return MatchingRows(agent).Count > 0;
+        }
+
+        /// <summary>
+        /// Возвращает записи списка, которые узнают данный юзер-агент
+        /// </summary>
+        /// <param name="agent">юзер агент запроса целиком</param>
+        private static List<DataRow> MatchingRows(string agent)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (agent == null)
+                return rows;
+
+            foreach (DataRow row in dtUserAgents().Rows)
+            {
+                string entry = row["Agent"] as string;
+                if (entry == null)
+                    continue;
+                // An empty entry still matches only an empty agent; any other entry matches
+                // wherever it occurs. Case is ignored, as in the table's own lookups.
+                bool matches = entry.Length == 0
+                    ? agent.Length == 0
+                    : agent.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (matches)
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
